When some devices in the list are hidden by the filter, pressing scroll left or right can appear to do nothing, because the step is spent on a device the user cannot see. Scrolling should always advance the list by one displayed device. With nothing hidden it should behave exactly as today, and hidden devices should keep their place in the rotation.

ScrollLeft and ScrollRight both take every shell the detector holds, order them by SortIndex and move exactly one from one end to the other. ScrollLeft gives the last shell the first one's index minus one, and ScrollRight gives the first shell the last one's index plus one. Neither asks whether the moved shell is displayed. FilterDeviceShells is the predicate that probably drives the view, and it can reject shells, so the one step per click may go to something off screen. To the user the button then looks dead until enough clicks have used up the hidden shells.

Take A=0, B=1 and C=2 with C hidden. ScrollLeft today sets C to -1, and after the offset A=1, B=2, C=0, so the visible order is still A, B. With the new lines the last visible position is 1, so C gets -1 and B gets -2. Subtracting -2 gives A=2, B=0, C=1, and the user sees B, A. In the other direction, with only A hidden, ScrollRight today ends at A=2, B=0, C=1 and the visible order stays B, C. The new lines give A=3 and B=4, then subtract 2 for A=1, B=2, C=0, so C comes before B on screen.

The tempting shortcut is to move just the outermost visible shell and leave the hidden ones alone. That fixes what is on screen, but it pulls the shell past its hidden neighbours, so the order would be shuffled once the filter is switched off. I prefer to carry the hidden shells at that end along with the visible one. The whole list is then still only rotated, and the cyclic order survives any number of clicks. Finding the position first and then looping to it also keeps the number of moves fixed before any index changes.

When every shell passes the filter, the last visible position is the last position and the first visible position is zero, so each loop runs once and assigns the same value as now. If exactly one shell is visible, the loops move the hidden shells around it and the display does not change, which is correct because there is nothing to scroll to. If none is visible, or the list is empty, the search returns -1 and the indices are left alone. That replaces the Any() check, and it means a click no longer reorders a list that is entirely hidden. The summaries on both methods speak of moving a single shell, so they have to change too.

Tests should pin the two hidden cases above, the unfiltered A, B, C result in both directions, and the all-hidden case leaving SortIndex untouched. A further one should check that scrolling left and then right, with a hidden shell in the middle, keeps the same cyclic order. The offset step stays as it is, so the smallest index is still zero after every scroll that moves something.

@@ -210,17 +210,23 @@
         }
 
         /// <summary>
-        /// Moves the last shell to the front. With A=0, B=1, C=2, C gets 0 - 1 = -1; subtracting
-        /// the minimum of -1 then gives A=1, B=2, C=0, so the indices still start at 0.
+        /// Moves the last visible shell to the front, together with any hidden shells behind it,
+        /// so the list is only rotated. With A=0, B=1, C=2 all visible, C gets 0 - 1 = -1;
+        /// subtracting the minimum of -1 then gives A=1, B=2, C=0, so the indices still start at 0.
         /// </summary>
         private void ScrollLeft()
         {
             lock (DeviceShellDetector.Current.DeviceShells.SyncRoot)
             {
-                if (DeviceShellDetector.Current.DeviceShells.Any())
-                {
-                    var collection = DeviceShellDetector.Current.DeviceShells.OrderBy(x => x.SortIndex).ToList();
-                    collection.Last().SortIndex = collection.First().SortIndex - 1;
+                var collection = DeviceShellDetector.Current.DeviceShells.OrderBy(x => x.SortIndex).ToList();
+                var lastVisible = collection.FindLastIndex(FilterDeviceShells);
+                if (lastVisible >= 0)
+                {
+                    var frontIndex = collection.First().SortIndex;
+                    for (var i = collection.Count - 1; i >= lastVisible; i--)
+                    {
+                        collection[i].SortIndex = --frontIndex;
+                    }
 
                     var offset = collection.Min(x => x.SortIndex);
                     collection.ForEach(x => x.SortIndex -= offset);
@@ -229,17 +235,23 @@
         }
 
         /// <summary>
-        /// Moves the first shell to the end. With A=0, B=1, C=2, A gets 2 + 1 = 3; subtracting the
-        /// minimum of 1 then gives A=2, B=0, C=1.
+        /// Moves the first visible shell to the end, together with any hidden shells before it,
+        /// so the list is only rotated. With A=0, B=1, C=2 all visible, A gets 2 + 1 = 3;
+        /// subtracting the minimum of 1 then gives A=2, B=0, C=1.
         /// </summary>
         private void ScrollRight()
         {
             lock (DeviceShellDetector.Current.DeviceShells.SyncRoot)
             {
-                if (DeviceShellDetector.Current.DeviceShells.Any())
-                {
-                    var collection = DeviceShellDetector.Current.DeviceShells.OrderBy(x => x.SortIndex).ToList();
-                    collection.First().SortIndex = collection.Last().SortIndex + 1;
+                var collection = DeviceShellDetector.Current.DeviceShells.OrderBy(x => x.SortIndex).ToList();
+                var firstVisible = collection.FindIndex(FilterDeviceShells);
+                if (firstVisible >= 0)
+                {
+                    var backIndex = collection.Last().SortIndex;
+                    for (var i = 0; i <= firstVisible; i++)
+                    {
+                        collection[i].SortIndex = ++backIndex;
+                    }
 
                     var offset = collection.Min(x => x.SortIndex);
                     collection.ForEach(x => x.SortIndex -= offset);
